The picker's search box only finds rows whose id, icon, model id or raw name contains the typed text as one unbroken piece. Typing two words, such as a colour and a part, finds nothing unless they sit side by side in one field, and a stray trailing space hides every row. Searching by the translated name shown in the info panel also finds nothing, because only the raw key is checked.

Search should treat whitespace-separated words (including the full-width space used with Chinese input) as separate terms, all of which must match. Each term may match a different field, and the translated name should count as a field too. Empty text must still show everything.

Today SearchOnChange rebinds every pooled row to the full m_BaseElementList, then runs four IndexOf tests against m_SearchText.text with CurrentCultureIgnoreCase, one each for m_id, m_icon, m_modelId and m_name. A row is kept when any one field contains the whole search string and the row is active. The whole string is one needle, so spaces in it are part of what must match.

That produces two awkward results. First, a multi-word query only works when the words appear together, in that order, inside a single field. A row with id "H_RED_02" and name "Hat" holds both "red" and "hat", but the query "red hat" matches none of its fields and the row is dropped. Second, whitespace the user did not mean to type counts. "hat " with a trailing space needs the literal substring "hat ", which most ids and names lack, so the list can empty out even though "hat" alone would match.

The third gap is the name itself. ShowInfo looks up m_name in m_CSEditorData.m_Language and shows the translation when a key exists, so the name the user reads in the info panel is often not m_name. If m_name is "hat_red" and the language table maps it to "紅帽", typing "紅帽" keeps nothing today, because only the key is checked.

I want whitespace to split the query into words, with every word required to match somewhere in the row. Each word may match a different field. The fields are the four checked today plus the translated name, looked up the same way ShowInfo does it, with ContainsKey and then the indexer. I split on space, tab, carriage return, line feed and the ideographic space '\u3000', since Chinese input methods often insert the full-width space. StringSplitOptions.RemoveEmptyEntries drops the empty pieces, so leading, trailing and repeated separators vanish. The separator array is a static readonly field, so it is not allocated on every keystroke.

I considered a looser rule where any word can match, but that widens results as the user types more, which is the opposite of what a search box should do. I also considered only trimming the text. That fixes the trailing space but not "red hat", and it does nothing for translated names. Matching each word against each field is the smallest rule that fixes all three cases.

The work goes into a private helper that takes a row and the word array. It resolves the translated name once per row. For each word it returns false as soon as the word is missing from every field. With no words the loop never runs and the helper returns true. That keeps the present behaviour where empty text matches every row. Today that happens because IndexOf returns 0 for an empty needle. Now it also holds for text made only of whitespace, which would otherwise keep only rows whose fields contain that whitespace. A small static ContainsIgnoreCase keeps the comparison in one place and keeps CurrentCultureIgnoreCase exactly as before.

The activeSelf check stays and now runs first. Inactive pooled rows still hold data from longer earlier lists, and the rebind to m_BaseElementList deactivates them, so skipping them before any string work avoids wasted comparisons without changing which ids end up in the list. The list is still built in m_Element order, and the final ShowContainer call still passes search as true, so m_BaseElementList keeps the full list for the next keystroke and successive searches still do not narrow each other.

Null handling follows the current code. The row's name, model id and icon are set to string.Empty before every lookup, and its id to the list entry, and ShowInfo already calls m_Language.ContainsKey on m_name without a guard, so I make the same assumptions. The one new value that could be null is a translation from the dictionary, and I skip the translated field when it is null rather than call IndexOf on it. An empty m_name is not looked up at all, so a "take off" row with no data never matches through an entry keyed by the empty string.

Some examples. The query "red hat" against id "H_RED_02" and name "Hat" keeps nothing today. Afterwards it splits into "red" and "hat": "red" is found in the id and "hat" in the name, so the row is kept. The query "hat " drops a row named "Hat" today, and afterwards the trailing space disappears and the row is kept. "紅帽" against name "hat_red" with that translation keeps nothing today and keeps the row afterwards. A plain single word such as "glove" behaves exactly as before, since it is one word matched against the same four fields with the same comparison, plus the translation.

A test should fix these points. Empty and blank text keep every active row. Two words matching different fields keep the row, and two words where only one matches drop it. The full-width space splits words. A translated name matches while the raw key still matches too. Inactive pooled rows never appear in the result. The comment on m_SearchText and the summary on SearchOnChange get updated so they describe word splitting and the translated name instead of a single substring test.

@@ -47,8 +47,14 @@
     CSEditorModelState m_ModelStateFront;
     [SerializeField]
     CSEditorModelState m_ModelStateNext;
+    /// <summary>
+    /// Search box text. Whitespace, including the full-width space, separates words and every word
+    /// must match for a row to be kept.
+    /// </summary>
     [SerializeField]
     UILabel m_SearchText;
+
+    static readonly char[] s_SearchSeparators = new char[] { ' ', '\t', '\n', '\r', '\u3000' };
 
     public EDITOR_PART m_Type;
 
@@ -600,12 +606,16 @@
     }
 
     /// <summary>
-    /// Keeps the rows whose id, icon, model id or name contains the search text, ignoring case
-    /// under the current culture, then shows only those rows.
+    /// Splits the search text into words on whitespace and keeps the rows where every word is found
+    /// in the id, icon, model id, name or translated name, ignoring case under the current culture,
+    /// then shows only those rows. Words may match different fields.
     /// </summary>
     public void SearchOnChange()
     {
         var list = new List<string>();
+
+        // Empty or blank search text gives no words, which keeps every row.
+        var words = m_SearchText.text.Split(s_SearchSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
         // Rebind every row to the full list first. This deactivates pooled rows beyond it, which
         // the activeSelf check below relies on.
@@ -613,23 +623,46 @@
 
         foreach (var E in m_Element)
         {
-            var ok = false;
-            // An empty search string matches every row, because IndexOf returns 0 for it.
-            if (E.m_id.IndexOf(m_SearchText.text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-                ok = true;
-            if (E.m_icon.IndexOf(m_SearchText.text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-                ok = true;
-            if (E.m_modelId.IndexOf(m_SearchText.text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-                ok = true;
-            if (E.m_name.IndexOf(m_SearchText.text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-                ok = true;
-
             // Inactive rows hold stale data from longer, earlier lists, so they are skipped.
-            if (ok && E.gameObject.activeSelf)
+            if (E.gameObject.activeSelf && IsSearchMatch(E, words))
                 list.Add(E.m_id);
         }
 
         // Search mode keeps m_BaseElementList as the full list for the next keystroke.
         ShowContainer(m_Type, list, true);
     }
+
+    /// <summary>
+    /// True when every word occurs in at least one of the row's fields. The translated name is
+    /// checked as well, because ShowInfo displays the name through m_Language.
+    /// </summary>
+    bool IsSearchMatch(CSEditorElement element, string[] words)
+    {
+        string translated = null;
+        if (!string.IsNullOrEmpty(element.m_name) && m_CSEditorData.m_Language.ContainsKey(element.m_name))
+            translated = m_CSEditorData.m_Language[element.m_name];
+
+        foreach (var word in words)
+        {
+            if (ContainsIgnoreCase(element.m_id, word))
+                continue;
+            if (ContainsIgnoreCase(element.m_icon, word))
+                continue;
+            if (ContainsIgnoreCase(element.m_modelId, word))
+                continue;
+            if (ContainsIgnoreCase(element.m_name, word))
+                continue;
+            if (translated != null && ContainsIgnoreCase(translated, word))
+                continue;
+
+            return false;
+        }
+
+        return true;
+    }
+
+    static bool ContainsIgnoreCase(string text, string word)
+    {
+        return text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
 }
